Loading translations is all-or-nothing today. A single `.json` file in the translations folder, or a single embedded `.json` resource, whose name is not one of the supported languages aborts the whole load. A stray `settings.json` or an unfinished `de.json` is enough to trigger it. Callers who keep other JSON next to their translations have no way to load the supported languages and leave the rest out.

Both the folder loader and the embedded-resource loader should offer an opt-in to skip unsupported names. Existing calls must keep failing exactly as they do now.

Both public loaders follow the same shape. They register the shared `Translator` as `ITranslator`, set the static instance and collect JSON texts into a dictionary keyed by "xx.json". They then hand that dictionary to a fresh `TranslationManager`. Each name is reduced to a lower-cased language code and checked against `SupportedLanguages` before anything is read. An unknown code throws `InvalidOperationException`, "Unsupported language file: '…'" for the folder and "Unsupported language resource: '…'" for resources. The catch logs the exception through `MonitoringService.Instance.LogException` and rethrows it.

That strictness is a reasonable default, because it catches a typo in a file name. It becomes a problem when the folder or the assembly legitimately holds other JSON. The folder loader matches "*.json" and the resource loader takes every manifest name ending in ".json", so neither can tell a translation apart from an unrelated config file or a half-finished language.

Take a folder with en.json, fr.json and de.json. Today `Directory.GetFiles` returns them in no promised order. Whenever de.json comes up, `fileLang` is "de", the set lookup fails and "Unsupported language file: 'de'" is thrown. By then the singleton has been registered and `Translator.SetInstance` has run, but `AddManager` is never reached, so en and fr are lost as well. The resource side is the same. "Resources.Translations.de.json" splits into parts whose last two are "de" and "json", which gives a `fileLang` of "de" and the matching resource message.

What I want is a caller-chosen switch. Left off, it keeps today's behaviour exactly. Turned on, an unsupported name is skipped and the loop carries on with the next one. For the same three files with the switch on, the dictionary ends up holding "en.json" and "fr.json", and the manager is added to the translator as usual.

I am adding this as a new overload on each method, taking a `bool ignoreUnsupportedLanguages`, rather than as an optional parameter on the existing signatures. An optional parameter is source compatible, but it changes the compiled method signature. Anything already built against `AddTranslationsFromPath(IServiceCollection, string?)` or `AddTranslationsFromResource(IServiceCollection, Assembly)` would stop binding. With overloads, the old two-argument methods stay and simply forward with false. A call like `services.AddTranslationsFromPath(path)` still resolves to the two-argument method and behaves as before. The forwarding call inside the class names the static method directly with three arguments, so overload resolution is unambiguous.

Several alternatives are suggested by the code itself. One is to make `SupportedLanguages` extendable so that "de" would simply be accepted. That solves a different problem, though. The comments say the validator looks keys up by exact name, so the rest of the translation machinery probably only knows the languages in that set. Pushing an unknown language through would not help and might fail later in a less readable way. Another is to make skipping the default. That silently changes what existing callers get, and the throw is their current guard against a misnamed file, so skipping has to stay opt-in.

The check itself is identical in both loops, apart from the word in the message. Rather than write the skip-or-throw branch twice, I am pulling it into one private helper next to `SupportedLanguages`. It takes the language code, the flag and a word describing the source, "file" or "resource". It returns true for a supported language and false when the language should be skipped. Otherwise it throws with the same interpolated text the loaders use now. The messages come out character for character as today: "Unsupported language file: 'de'" and "Unsupported language resource: 'de'". Anything matching on those texts keeps working.

In the folder loop the helper call replaces the old condition, and a false result leads to `continue` before `File.ReadAllText`, so a skipped file is never read. In the resource loop the call sits where the old check was. That point comes after `fileLang` and `fileName` are computed and before `GetManifestResourceStream`, so a skipped resource is never opened and no stream is left undisposed.

The comments need to follow the behaviour. The note in the folder loop saying one unexpected file aborts the whole load is only true when the flag is off, so it has to say so. The same goes for the comment at the top of the folder loader's try block, which lists an unsupported file name among the failures that are logged and rethrown. The summary on `SupportedLanguages` says both loaders check names against the set before parsing. That stays true, and I am extending it to say that a rejected name either aborts the load or is skipped, depending on the caller's choice. The doc comments on the old overloads gain a line stating that they reject unsupported names, so the difference between the two forms can be read from IntelliSense.

Some things do not change. Case handling stays as it is. "EN.json" is lowered to "en", is supported, and is stored under "en.json" with or without the flag. The resource filter is still a case-sensitive `EndsWith(".json")`, so ".JSON" resources are still passed over before the language check is ever reached. A null resource stream is still skipped quietly. The flag only affects the language check. A missing folder, a null path or an unreadable file still throws through the same catch, is logged and is rethrown, as the comment describes.

One edge case needs thought: a folder or assembly where every JSON is unsupported. With the flag on, the loop ends with an empty dictionary, and `manager.AddTranslations` receives it. I expect the manager's validator probably rejects a set without "en.json", which would surface as an exception through the catch. That still has to be checked, but it is the right outcome. Skipping noise should not hide the fact that no usable translation was found, and I am not adding any special case for it here.

Order of enumeration also matters less now. Today which unsupported file triggers the throw depends on the file system's listing order. With the flag off that is unchanged. With the flag on, the result is the same set of supported languages whatever the order, because every unsupported entry is just skipped.

Tests should pin down both modes against the same inputs. For the folder loader, a temporary directory with en.json, fr.json, ar.json and de.json is enough. The two-argument overload, and the new one with false, should throw `InvalidOperationException` with the message "Unsupported language file: 'de'". The new overload with true should load the three supported files, and the registered `ITranslator` should be the shared instance. A test with only de.json and the flag on should show whatever the manager does with an empty set, so that behaviour is recorded rather than assumed. For resources, a test assembly embedding "Translations.de.json" alongside the supported ones should give the same pair of outcomes, with the message "Unsupported language resource: 'de'". A missing directory should still throw `DirectoryNotFoundException` regardless of the flag.

@@ -38,15 +38,32 @@
 
 		/// <summary>
 		/// Adds translations from a specified directory path to the service collection.
+		/// Any .json file whose name is not a supported language aborts the load.
 		/// </summary>
 		/// <param name="services">The service collection.</param>
 		/// <param name="translationPath">The path to the translation files.</param>
 		/// <returns>The service collection with the added translations.</returns>
 		public static IServiceCollection AddTranslationsFromPath(this IServiceCollection services, string? translationPath)
 		{
-			// Any failure, including a missing folder or an unsupported file name, is logged and
-			// thrown on to the caller; if the throw comes after registration, that registration
-			// stays in place.
+			return AddTranslationsFromPath(services, translationPath, false);
+		}
+
+		/// <summary>
+		/// Adds translations from a specified directory path to the service collection,
+		/// optionally leaving out .json files whose name is not a supported language.
+		/// </summary>
+		/// <param name="services">The service collection.</param>
+		/// <param name="translationPath">The path to the translation files.</param>
+		/// <param name="ignoreUnsupportedLanguages">
+		/// When true, files such as "de.json" or "settings.json" are skipped instead of aborting the load.
+		/// When false, the first such file throws, as the two-argument overload does.
+		/// </param>
+		/// <returns>The service collection with the added translations.</returns>
+		public static IServiceCollection AddTranslationsFromPath(this IServiceCollection services, string? translationPath, bool ignoreUnsupportedLanguages)
+		{
+			// Any failure, including a missing folder or, unless ignoreUnsupportedLanguages is set,
+			// an unsupported file name, is logged and thrown on to the caller; if the throw comes
+			// after registration, that registration stays in place.
 			try
 			{
 				services.AddSingleton<ITranslator>(x => TranslatorInstance);  // all injections will receive the same singleton in this manner
@@ -60,10 +77,11 @@
 					// Only the bare file name counts, so "EN.json" is accepted as "en" and stored
 					// under "en.json".
 					string fileLang = System.IO.Path.GetFileNameWithoutExtension(file).ToLowerInvariant(); // e.g. "en", "fr", ...
-					// One unexpected .json file in the folder aborts the whole load, not just that
-					// file.
-					if (!SupportedLanguages.Contains(fileLang))
-						throw new InvalidOperationException($"Unsupported language file: '{fileLang}'");
+					// Unless ignoreUnsupportedLanguages is set, one unexpected .json file in the folder
+					// aborts the whole load, not just that file; when it is set, only that file is
+					// left out and is never read.
+					if (!ShouldLoadLanguage(fileLang, ignoreUnsupportedLanguages, "file"))
+						continue;
 
 					string content = System.IO.File.ReadAllText(file);
 					// The ".json" suffix is re-added because the validator looks up "en.json" by
@@ -84,6 +102,8 @@
 
 		/// <summary>
 		/// Both loaders check file and resource names against this set before anything is parsed.
+		/// A name outside the set aborts the load, or is skipped when the caller asks to ignore
+		/// unsupported languages.
 		/// </summary>
 		private static readonly HashSet<string> SupportedLanguages =
 		[
@@ -91,13 +111,49 @@
 	        "fr",
 	        "ar"
 		];
+
+		/// <summary>
+		/// Decides whether a file or resource for the given language is loaded. A supported language
+		/// is always loaded; an unsupported one is skipped when ignoreUnsupported is set and
+		/// otherwise throws with the same message the loaders have always used.
+		/// </summary>
+		/// <param name="fileLang">The lower-cased language taken from the file or resource name.</param>
+		/// <param name="ignoreUnsupported">Whether an unsupported language is skipped rather than rejected.</param>
+		/// <param name="sourceKind">"file" or "resource", used in the exception message.</param>
+		/// <returns>True when the language is supported, false when it is to be skipped.</returns>
+		private static bool ShouldLoadLanguage(string fileLang, bool ignoreUnsupported, string sourceKind)
+		{
+			if (SupportedLanguages.Contains(fileLang))
+				return true;
+			if (ignoreUnsupported)
+				return false;
+			throw new InvalidOperationException($"Unsupported language {sourceKind}: '{fileLang}'");
+		}
+
 		/// <summary>
 		/// Adds translations from the embedded resources of the specified assembly.
+		/// Any .json resource whose name is not a supported language aborts the load.
 		/// </summary>
 		/// <param name="services">The service collection.</param>
 		/// <param name="assembly">The assembly containing the embedded resources.</param>
 		/// <returns>The service collection with the added translations.</returns>
 		public static IServiceCollection AddTranslationsFromResource(this IServiceCollection services, Assembly assembly)
+		{
+			return AddTranslationsFromResource(services, assembly, false);
+		}
+
+		/// <summary>
+		/// Adds translations from the embedded resources of the specified assembly,
+		/// optionally leaving out .json resources whose name is not a supported language.
+		/// </summary>
+		/// <param name="services">The service collection.</param>
+		/// <param name="assembly">The assembly containing the embedded resources.</param>
+		/// <param name="ignoreUnsupportedLanguages">
+		/// When true, resources such as "Resources.Translations.de.json" are skipped instead of aborting the load.
+		/// When false, the first such resource throws, as the two-argument overload does.
+		/// </param>
+		/// <returns>The service collection with the added translations.</returns>
+		public static IServiceCollection AddTranslationsFromResource(this IServiceCollection services, Assembly assembly, bool ignoreUnsupportedLanguages)
 		{
 			try
 			{
@@ -120,8 +176,10 @@
 					// Lower-cased like fileLang, so "EN.json" is stored under the "en.json" that the
 					// validator looks up.
 					string fileName = string.Join(".", parts.TakeLast(2)).ToLowerInvariant();
-					if (!SupportedLanguages.Contains(fileLang))
-						throw new InvalidOperationException($"Unsupported language resource: '{fileLang}'");
+					// Unless ignoreUnsupportedLanguages is set, an unsupported resource aborts the
+					// whole load; when it is set, the resource is left out and never opened.
+					if (!ShouldLoadLanguage(fileLang, ignoreUnsupportedLanguages, "resource"))
+						continue;
 
 					using Stream? stream = assembly.GetManifestResourceStream(resourceName);
 					// A null stream is skipped quietly, so that language is left out rather than
